A seal already sitting in the slot is not recognised when it is dragged and dropped there again: it stays visible but 0 is saved, so it is gone next time. Seals in the slot should go by their plain seal names and save their proper number.

The number saved on a drop comes from comparing fatherName, the name of the dragged object, with exact strings, SealV as 1 through SealH as 5, and anything else is stored as 0. Unity's Instantiate names its result after the source with "(Clone)" appended, and neither Start nor OnDrop touches the name afterwards. So the object in the slot never carries a name that the comparison accepts. A copy also carries the components of its source, so a seal in the slot can probably be picked up just like the one it came from; how DragTargetSeal.obj gets set still has to be checked.

Take a drop of SealV. The first drop matches and gives 1, but the copy is called SealV(Clone). Dropping that copy again matches nothing, so index stays 0 while a seal is plainly shown. With the name carried over, the copy is called SealV and the second drop gives 1 again. For a saved 3, Start instantiates f and gets a name ending in "(Clone)", which would save 0 when dropped; with the name set to SealF it saves 3.

I could strip the suffix where the names are compared, but that leaves the wrong name on the object and still depends on how the prefabs are named. Setting the name when the copy is made fixes the cause. In Start I write the literal names per case, because the number is already known there and the fields are assigned from outside: one scene sets v to h from an icon array, whose object names I would rather not rely on. In OnDrop the dragged name is right at hand, so the copy simply takes it.

An object with some other name still stores 0, and the numbers themselves do not change, so existing saves keep their meaning. The visible side effect is that slot objects lose the "(Clone)" ending, so any lookup by object name elsewhere should be checked. A test should restore each number from 1 to 5, drop the restored object back and expect the same number, then drop a fresh seal, drop its copy, and expect the number to hold.

@@ -25,22 +25,29 @@
             // Values outside 1 to 5, including 0, leave the slot empty.
             if (data.activedSeal > 0 && data.activedSeal <= 5)
             {
+                // Instantiate appends "(Clone)" to the name, so each copy gets the plain
+                // name that OnDrop maps back to the same number.
                 switch (data.activedSeal)
                 {
                     case 1:
                         seal = Instantiate(v) as GameObject;
+                        seal.name = "SealV";
                         break;
                     case 2:
                         seal = Instantiate(j) as GameObject;
+                        seal.name = "SealJ";
                         break;
                     case 3:
                         seal = Instantiate(f) as GameObject;
+                        seal.name = "SealF";
                         break;
                     case 4:
                         seal = Instantiate(w) as GameObject;
+                        seal.name = "SealW";
                         break;
                     case 5:
                         seal = Instantiate(h) as GameObject;
+                        seal.name = "SealH";
                         break;
                 }
                 seal.SetActive(true);
@@ -67,10 +74,14 @@
             go.transform.SetParent(transform);
             go.transform.localPosition = new Vector3(0, 0, 0);
             go.transform.localScale = new Vector3(1, 1, 1);
+            // fatherName is the dragged object's name; without this the copy would end in
+            // "(Clone)" and would not be recognised when it is dragged itself.
+            go.name = fatherName;
 
             if (data != null)
             {
                 // Names map to the same numbers Start uses, from SealV as 1 through SealH as 5.
+                // Copies in the slot keep these names, so dropping one again saves its number.
                 // Any other name stores 0, so that seal is not restored on the next Start.
                 int index = 0;
                 if(fatherName=="SealV")
